When a function block or struct has no base type but is given an empty or blank one, the declaration comes out as "FUNCTION_BLOCK FB_A EXTENDS " with nothing after the keyword, which is not valid. Even without a base type, the header line has a stray trailing space. Both cases should give a clean header.

EmitDeclarations writes the header in two pieces. It always appends "FUNCTION_BLOCK {TypeName} " with a space after the name. Then, only when Extending is not null, it appends "EXTENDS {Extending}". WithExtendsType stores whatever string it gets. So an empty string, or one that is only whitespace, counts as "extends something". For TypeName "FB_A" and Extending "", the header today is "FUNCTION_BLOCK FB_A EXTENDS ", a dangling keyword the PLC compiler rejects. A value with padding, like " FB_B ", ends up inside the header as it is. When Extending is null, the header is "FUNCTION_BLOCK FB_A " with a trailing space. The doc comment even describes this as intended.

I want to fix this at the point where the base type enters the object, not only where it is printed. In WithExtendsType, a null, empty or blank argument becomes null and anything else is trimmed. That way the Extending property and the emitted text agree. The null check in EmitDeclarations then remains the single test for "has a base type". The other option is to widen the check in EmitDeclarations to IsNullOrWhiteSpace. I reject it because Extending would still report a meaningless "" to anyone who reads it, and the padding would still leak into the output. I also move the separating space so it comes before "EXTENDS" and not after the name. The space is then written only when a base type follows.

Callers will notice two things. Extending now reads null after WithExtendsType("") or WithExtendsType("  "), and it reads trimmed after WithExtendsType(" FB_B "). The header line without a base type also loses its trailing space. The doc comment above EmitDeclarations states that trailing space, so it has to be corrected. Callers that pass real base type names, which is probably what the TMC handler passes, get exactly the same "FUNCTION_BLOCK FB_A EXTENDS FB_B" as before. The member block and the attribute line do not change.

For example, TypeName "FB_A" with no base type gives "FUNCTION_BLOCK FB_A " today and "FUNCTION_BLOCK FB_A" afterwards. With base type "" it gives "FUNCTION_BLOCK FB_A EXTENDS " today and "FUNCTION_BLOCK FB_A" afterwards. Tests should cover null, "", whitespace, a padded name and a plain name. For each they should check the exact header line and the value of Extending.

@@ -53,7 +53,8 @@
 
         public FunctionBlockOrStructExternalType WithExtendsType(string extendingType)
         {
-            this.Extending = extendingType;
+            // An empty or blank base type means the type extends nothing.
+            this.Extending = string.IsNullOrWhiteSpace(extendingType) ? null : extendingType.Trim();
             return this;
         }
 
@@ -66,16 +67,16 @@
         /// <summary>
         /// With TypeName "FB_A", Extending "FB_B" and member ("x", "INT"), the output is the
         /// attribute line, "FUNCTION_BLOCK FB_A EXTENDS FB_B", "VAR", "\tx : INT;" and "END_VAR".
-        /// Without Extending, the header keeps a trailing space after the name.
+        /// Without Extending (null, empty or blank), the header ends right after the name.
         /// </summary>
         public override string EmitDeclarations()
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("{attribute clr [IgnoreReflection()]}");
-            builder.Append($"FUNCTION_BLOCK {this.TypeName} ");
+            builder.Append($"FUNCTION_BLOCK {this.TypeName}");
             if (this.Extending != null)
             {
-                builder.Append($"EXTENDS {Extending}");
+                builder.Append($" EXTENDS {Extending}");
             }
             builder.AppendLine();
             builder.AppendLine("VAR");
